When a tutorial step hands a stack a scripted next card and that stack's attack hand is empty by the time the flow is reset, the card is not cleared and carries over into later steps. Resetting the flow should leave no scripted next card on any stack of either half board, however many cards the stack holds. The battle helpers behind this also spell out the same per-stack and board-locking work several times over. Please rewrite them so each rule is stated once, with glow, locking and the helpers subclasses call otherwise behaving as they do now.

The fault sits in ResetFlow. It visits stacks 0 to 6 and, for each one, loops over the cards in the attack hand of the player's stack and then of the enemy's. Inside those loops it resets the drag and mouse-up delegates of each card, which is proper per-card work. It also calls SetNextCard(null) there, and that is a property of the stack, not of any card. The number of times the next card is cleared therefore equals the number of cards in the hand, and for an empty hand that number is zero.

This matters because SetupSuggestedFlow gives every stack it opens a scripted flip card, and its own comment relies on ResetFlow setting next cards to null. The chest tutorial passes new CardValue(5, 3) for player stacks 1 and 3 through that helper, and uses SetCard to put a CardValue(8, 1) on enemy stack 6. These are exactly the values that should not outlive the step that asked for them.

Take player stack 3 holding CardValue(5, 3) as its next card, with an attack hand whose Count is 0. Under the present lines the inner loop tests 0 < 0, never enters its body, and SetNextCard(null) is not called, so the scripted card survives the reset. With the call moved after the loop, the loop still does nothing, but the stack gets one SetNextCard(null) and the scripted card is gone.

Now take the same stack with three cards in hand. Today both delegates are reset on cards 0, 1 and 2, and SetNextCard(null) runs three times. Afterwards the same six delegate resets happen and SetNextCard(null) runs once. The end result is the same provided SetNextCard simply stores what it is given, which its name and its use with null suggest; that is worth a quick check in CardStack, along with whether it accepts null on a stack with no cards.

I could patch this by adding one more SetNextCard(null) beside each inner loop, but the same block is written out twice, once for HalfBoards[0] and once for HalfBoards[1], and the patch would have to be duplicated as well. The mistake is easy to miss precisely because the long indexed expressions hide which object each call acts on. A private ResetStackFlow that takes one CardStack makes the difference plain: the loop deals with cards, and the line after it deals with the stack.

ResetFlow then becomes a walk over the stack indices that calls ResetStackFlow for the player's stack and then the enemy's at each index. I keep that interleaving instead of finishing one board before starting the other, because it is the order in use now and there is no reason to disturb it. ResetFlow also stays protected and virtual with the same signature, so a subclass that overrides it or calls it directly, as the chest tutorial does, needs no adjustment.

The glow helpers have the same weakness in a milder form. UpdatePlayerGlow and UpdateEnnemyGlow each consist of seven lines that differ only in the stack index, and the two bodies differ only in the half board. Nothing is wrong with their result, but the count of seven is expressed by how many lines were typed, while ResetFlow expresses it as a literal in a loop. A single UpdateBoardGlow taking the side and the light value covers both, and the two named helpers become one-line calls with side 0 and side 1.

For the count itself I introduce a private constant, StacksPerBoard, equal to 7. The comment in UpdatePlayerGlow already says that the glow helpers and ResetFlow share this assumption, so the constant turns the remark into something the code enforces. I considered taking the length from whatever GetCardStack returns, but these lines only ever index it, and reading its size would change the rule from a fixed seven to whatever the board holds. That is a different decision, and the request does not call for it.

The third repetition is the lockdown. SetupDirectedFlow and SetupSuggestedFlow both lock the player's board, call SetMovable(true) on it, lock the enemy's board, and then turn off all glow on both sides. The second method even describes itself as the same lockdown as the first. I move those five calls, in the same order, into a private LockBothBoards, and both setup methods begin with it. The remark that whole boards are locked first so the per-stack unlocks take effect over them stays in SetupDirectedFlow, where the unlocks are.

It is tempting to fold ResetFlow into that shared step as well. I do not, because ResetFlow is virtual and a subclass may depend on when it runs relative to the unlocking of individual stacks. Leaving each call where it stands costs one line per method and avoids that question. In SetupSuggestedFlow the reset still comes right after the lockdown and before the stacks receive their flip card, so the new unconditional clearing cannot wipe a card the same call is about to set.

There is one change a subclass can notice. If a tutorial calls SetCard on a stack with an empty attack hand and afterwards triggers ResetFlow, the card currently stays and will now be cleared. The same sequence on a stack with at least one card already loses it, so the present outcome depends on hand size and nobody could sensibly plan around it. Still, the chest tutorial uses both SetCard and ResetFlow, and I want to confirm that none of its steps sets a card before a reset and expects it to last. Setting the card after the reset is the order that works in every case.

Compatibility is otherwise simple. UpdatePlayerGlow, UpdateEnnemyGlow, SetupDirectedFlow, SetupSuggestedFlow and ResetFlow keep their names, parameters and access, including the existing spelling of Ennemy, because subclasses call them. The new helpers and the constant are private, so they cannot clash with members that a subclass declares for itself and do not widen what subclasses can lean on. The inspector sees nothing new either, since a constant is not serialized.

A test should pin the reset first: give a stack a next card, leave its attack hand empty, reset, and check that no next card remains, once for each half board. Its companion should use a stack with several cards and check that the next card is cleared and that both delegates are reset on every card, including the last. Index 6 deserves a case of its own on each side, since the end of the range is where a loop goes wrong.

A second group should cover what must not move. After UpdatePlayerGlow(true), all seven player stacks glow and the enemy's are untouched, and the mirror holds for UpdateEnnemyGlow. After SetupSuggestedFlow with two stacks, those two carry the flip card even though the reset has just cleared every stack, which guards the order between the reset and the assignment. Together these checks separate the one intended difference from the rest of the rewrite.

@@ -31,6 +31,11 @@
 	/// </summary>
 	protected int currentAction;
 
+	/// <summary>
+	/// Number of card stacks on each half board; the glow helpers and ResetFlow visit them all.
+	/// </summary>
+	private const int StacksPerBoard = 7;
+
 	void Awake()
 	{
 		Init();
@@ -112,27 +117,23 @@
 		list[currentAction].Escape();
 	 }
 
+    // Sets the glow of every stack on one half board: side 0 is the player's, side 1 the ennemy's.
+    private void UpdateBoardGlow(int side, bool light)
+    {
+        for (int i = 0; i < StacksPerBoard; ++i)
+        {
+            mOuter.HalfBoards[side].GetCardStack()[i].UpdateGlow(light, false);
+        }
+    }
+
     protected void UpdatePlayerGlow(bool light)
     {
-        // Stacks 0 to 6; these helpers and ResetFlow all assume seven stacks per half board.
-        mOuter.HalfBoards[0].GetCardStack()[0].UpdateGlow(light, false);
-        mOuter.HalfBoards[0].GetCardStack()[1].UpdateGlow(light, false);
-        mOuter.HalfBoards[0].GetCardStack()[2].UpdateGlow(light, false);
-        mOuter.HalfBoards[0].GetCardStack()[3].UpdateGlow(light, false);
-        mOuter.HalfBoards[0].GetCardStack()[4].UpdateGlow(light, false);
-        mOuter.HalfBoards[0].GetCardStack()[5].UpdateGlow(light, false);
-        mOuter.HalfBoards[0].GetCardStack()[6].UpdateGlow(light, false); 
+        UpdateBoardGlow(0, light);
     }
 
     protected void UpdateEnnemyGlow(bool light)
     {
-        mOuter.HalfBoards[1].GetCardStack()[0].UpdateGlow(light, false);
-        mOuter.HalfBoards[1].GetCardStack()[1].UpdateGlow(light, false);
-        mOuter.HalfBoards[1].GetCardStack()[2].UpdateGlow(light, false);
-        mOuter.HalfBoards[1].GetCardStack()[3].UpdateGlow(light, false);
-        mOuter.HalfBoards[1].GetCardStack()[4].UpdateGlow(light, false);
-        mOuter.HalfBoards[1].GetCardStack()[5].UpdateGlow(light, false);
-        mOuter.HalfBoards[1].GetCardStack()[6].UpdateGlow(light, false); 
+        UpdateBoardGlow(1, light);
     }
  
     protected void PlayerTurn()
@@ -180,15 +181,8 @@
      */
     protected void SetupDirectedFlow(CardStack from, CardStack to)
     {
-        // Disable player board and ennemy board
-        mOuter.HalfBoards[0].Lock(true);
         // Whole boards are locked first so the per-stack unlocks below take effect over them.
-        mOuter.HalfBoards[0].SetMovable(true);
-        mOuter.HalfBoards[1].Lock(true);
-        
-        // No more glow
-        UpdatePlayerGlow(false);
-        UpdateEnnemyGlow(false);
+        LockBothBoards();
  
         // Except on from stack
         from.Lock(false);
@@ -205,18 +199,26 @@
         from.GetAttackHand().GetCards()[from.GetAttackHand().Count - 1].mouseDragDelegate.Set(new Card.ClickDelegate(Highlight), new object[] { true, to });
         from.GetAttackHand().GetCards()[from.GetAttackHand().Count - 1].mouseUpDelegate.Set(new Card.ClickDelegate(Highlight), new object[] { false, to });
     }
+
+    // Locks both half boards and turns off every glow; the setup methods then open their own stacks.
+    private void LockBothBoards()
+    {
+        // Disable player board and ennemy board
+        mOuter.HalfBoards[0].Lock(true);
+        mOuter.HalfBoards[0].SetMovable(true);
+        mOuter.HalfBoards[1].Lock(true);
+
+        // No more glow
+        UpdatePlayerGlow(false);
+        UpdateEnnemyGlow(false);
+    }
+
     protected void SetupSuggestedFlow(CardValue flipCard, params CardStack[] cs) 
     {
         // Same lockdown as SetupDirectedFlow, but any number of stacks are opened, null entries
         // skipped, and each gets flipCard as its next card; ResetFlow runs before the loop because
         // it sets next cards to null.
-        mOuter.HalfBoards[0].Lock(true);
-        mOuter.HalfBoards[0].SetMovable(true);
-        mOuter.HalfBoards[1].Lock(true);
-        
-        // No more glow
-        UpdatePlayerGlow(false);
-        UpdateEnnemyGlow(false);
+        LockBothBoards();
  
         // Reset flow
         ResetFlow();
@@ -233,25 +235,26 @@
         }
     }
     
+    // Clears what a scripted flow leaves on one stack: the delegates of its attack-hand cards and
+    // its next card.
+    private void ResetStackFlow(CardStack cs)
+    {
+        for (int i = 0; i < cs.GetAttackHand().Count; ++i)
+        {
+            cs.GetAttackHand().GetCards()[i].mouseDragDelegate.Reset();
+            cs.GetAttackHand().GetCards()[i].mouseUpDelegate.Reset();
+        }
+
+        // The next card belongs to the stack, so it is cleared even when the attack hand is empty.
+        cs.SetNextCard(null);
+    }
+
     protected virtual void ResetFlow()
     {
-        for (int j = 0; j < 7; ++j)
-        {
-            // SetNextCard(null) runs once per attack-hand card, so a stack with an empty attack
-            // hand keeps its next card.
-            for (int i = 0; i < mOuter.HalfBoards[0].GetCardStack()[j].GetAttackHand().Count; ++i)
-            {
-                mOuter.HalfBoards[0].GetCardStack()[j].GetAttackHand().GetCards()[i].mouseDragDelegate.Reset();
-                mOuter.HalfBoards[0].GetCardStack()[j].GetAttackHand().GetCards()[i].mouseUpDelegate.Reset();
-                mOuter.HalfBoards[0].GetCardStack()[j].SetNextCard(null);
-            }
-            
-            for (int i = 0; i < mOuter.HalfBoards[1].GetCardStack()[j].GetAttackHand().Count; ++i)
-            {
-                mOuter.HalfBoards[1].GetCardStack()[j].GetAttackHand().GetCards()[i].mouseDragDelegate.Reset();
-                mOuter.HalfBoards[1].GetCardStack()[j].GetAttackHand().GetCards()[i].mouseUpDelegate.Reset();
-                mOuter.HalfBoards[1].GetCardStack()[j].SetNextCard(null);
-            }
+        for (int j = 0; j < StacksPerBoard; ++j)
+        {
+            ResetStackFlow(mOuter.HalfBoards[0].GetCardStack()[j]);
+            ResetStackFlow(mOuter.HalfBoards[1].GetCardStack()[j]);
         }
     }
 
